Opening a data-set page from the flyout takes no account of a navigation that is already under way. Two quick requests, or a data-set request overlapping with import or about, can both go through and leave duplicate or unexpected pages on the stack. Only one such request should run at a time, across all three routes. One that would open a page while another is still in progress should be dropped, leaving the flyout as it is. A navigation that fails must not block later requests. Requests that do not overlap should behave as they do today.

The three public routes here are all async void, so whoever calls them gets control back as soon as the first real await suspends. From that moment the user can tap another flyout entry while the first request is still waiting for its pop or its push. GoToImportData and GoToAboutUs take that into account: when their page is not presented, they test _isNavigating, raise it, do the work and lower it at the end. GoToDataSet goes straight from its signature into comparing page with DataSets.CustomFields, with no such test.

The header comment spells out the flow that makes this matter. If the target type sits deeper in the stack, the request broadcasts "CleanUpOnForceClose", pops to the root and only then pushes a fresh page. That is two awaits with a gap between them, and in the gap the stack is in a transitional state. A second request that inspects the stack at that point makes its decision on something the first request is about to change.

Take a stack of root, TagsPage and some other page, and two calls to GoToDataSet( DataSets.Tags ) in quick succession. Today the first call finds TagsPage, pops and waits. The second probably sees a stack already reduced to root, so it finds nothing to pop and pushes a TagsPage. When the first resumes, it pushes its own. The result is root, TagsPage, TagsPage, and the user has to go back twice. With the guard in place the second call finds the flag raised and returns, leaving root, TagsPage.

The exact interleaving depends on when Shell updates its stack relative to the awaits, which still has to be checked on each platform. The fix should not depend on that timing, though. Whatever the order of updates, a request that starts its own pop and push in the middle of another one is working from stale information, and refusing it is the same policy the import and about routes already follow among themselves.

The gap also runs across routes. Suppose a data-set request is waiting for its pop and the user taps about. _isNavigating is false as far as the data-set route is concerned, because nothing in its entry raises it, so GoToAboutUs carries on and pushes AboutUsPage. The data-set request then resumes and puts its page on top. The last tap was about, yet a data-set page is what ends up on screen. Guarding GoToDataSet only against itself would leave that case open, so the guard has to be common to all three.

The obvious move is to have GoToDataSet test and raise _isNavigating too. I hesitate over that one. The field is declared in another part of the class, and the code-behind that calls GoToDataSet( page ) may well raise it around the call, since this route does not do so itself. If it does, a test of _isNavigating at the top would turn every data-set request into a no-op. That needs a look at the caller, and I prefer a solution that is right either way.

So I add a separate private field, _isOpeningPage, whose only meaning is that one of these three routes is between its start and its finish. GoToDataSet looks at that field alone. The import and about routes refuse when either flag is set and raise both, so any other reader of _isNavigating still sees it raised during those two routes. It costs one extra boolean, and a comment on the field explains why it is not merged with the existing one.

For GoToDataSet itself I want the flag lowered however the work ends. Its body is a chain of branches, one per DataSets value, and putting try and finally around all of it would mean indenting everything for no gain in clarity. Instead the public method becomes a small shell that tests the flag, raises it and awaits OpenDataSetAsync, which takes over the existing body unchanged. It returns a Task so the wrapper can tell when the push is really done. That requires the System.Threading.Tasks import.

The public signature stays async void with the same parameter, so the existing call compiles as it is. An awaited private async method also runs synchronously until its first incomplete await, so the checks and the start of the navigation still happen inside the call. An exception from the inner method passes through the await and leaves GoToDataSet just as one raised directly in its body does now. A DataSets value with no branch simply raises and lowers the flag without touching navigation.

There is a second weakness in the same guard. In GoToImportData the line that sets _isNavigating back to false comes after the push and the flyout assignment, with nothing to protect it. If the ImportDataPage constructor throws, the value stays true. A later GoToImportData or GoToAboutUs that needs to open a page then tests true and returns without doing anything, for as long as the shell lives. With the reset in a finally block the value goes back to false and the next request proceeds.

I do not want to overstate that failure. An exception escaping an async void method often ends the app, in which case a stale flag is irrelevant. But some hosts let the app continue through an unhandled-exception hook, and extending the guard to the data-set routes would make a stuck flag far more costly, since it would lock those entries too. So the release has to be reliable before the guard is widened. I add no catch: errors travel exactly as before.

Some order has to be kept. In the import and about routes the guard sits inside the test that the target page is not already presented, so a call made while the page is on screen still just closes the flyout. I leave the guard there. Within the protected section, the flyout is still closed after the push and before the flags go down. The early return in the guard stands outside the try block, which matters: otherwise a dropped call would run the finally and release a flag that belongs to the request in progress.

The visible difference for callers is that an overlapping data-set request is now ignored, even when it asks for a different page, and that an import or about request arriving during a data-set request is ignored with the flyout untouched. Queuing the later request would be another option, but the existing routes drop rather than queue, and a user who really wants the other page can tap again. The comments that describe GoToDataSet as unguarded have to change along with this.

A test should hold a pop or push pending and issue a second request for each pairing: data set with the same data set, data set with another, and data set with import or about in both orders. Each should end with a single new page. It should also make the construction of a page fail once, swallow the error, and confirm that the next request still opens its page. Finally, two requests made one after the other, with the first complete, should both go through.

@@ -2,11 +2,13 @@
  * Handles flyout requests to open data-set, import and about pages. Each request first checks the
  * page the current shell section presents and does nothing if it already has the target type.
  * Otherwise, if that type sits deeper in the navigation stack, it broadcasts "CleanUpOnForceClose"
- * and pops to the root before pushing a fresh page. The import and about routes also share the
- * _isNavigating flag to drop overlapping calls.
+ * and pops to the root before pushing a fresh page. All three routes share the _isOpeningPage
+ * flag, so a request that would open a page while another is still awaiting its pop or push is
+ * dropped. The import and about routes raise _isNavigating as well.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MobileInventory.ViewModels;
 using MobileInventory.Views;
 using Xamarin.Essentials;
@@ -15,11 +17,33 @@
 
 namespace MobileInventory {
 	public partial class AppShell : Shell {
-		/// <summary>
-		/// Being async void, callers cannot await it, so pushes may finish after it returns; a
-		/// DataSets value with no branch below leaves navigation unchanged.
+		// True while a data-set, import or about request is between its start and its finish. Kept
+		// apart from _isNavigating so that GoToDataSet still works for a caller that has raised
+		// that flag itself.
+		private bool _isOpeningPage;
+
+		/// <summary>
+		/// Being async void, callers cannot await it, so pushes may finish after it returns. A
+		/// call arriving while another request is still awaiting its pop or push is dropped.
 		/// </summary>
 		public async void GoToDataSet( DataSets page ) {
+			if ( _isOpeningPage ) {
+				return;
+			}
+			_isOpeningPage = true;
+			try {
+				await OpenDataSetAsync( page );
+			}
+			finally {
+				// Also reached when the navigation fails, so later requests are not blocked.
+				_isOpeningPage = false;
+			}
+		}
+		/// <summary>
+		/// Completes once the page for the data set has been pushed; a DataSets value with no
+		/// branch below leaves navigation unchanged.
+		/// </summary>
+		private async Task OpenDataSetAsync( DataSets page ) {
 			if ( page == DataSets.CustomFields ) {
 				bool _loadCustomFieldsPage = true;
 				// Null-conditional access yields null when no shell section is active, so the
@@ -167,30 +191,37 @@
 			}
 		}
 		/// <summary>
-		/// Unlike GoToDataSet, a call arriving while an earlier one is still awaiting its pop or
-		/// push returns at once, leaving the flyout as it is.
+		/// If the import page is not presented yet, a call arriving while a data-set, import or
+		/// about request is still awaiting its pop or push returns at once, leaving the flyout as
+		/// it is.
 		/// </summary>
 		public async void GoToImportData() {
 			if ( Shell.Current.CurrentItem.CurrentItem != null ) {
 				Page? currentPage = ( (IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem )?.PresentedPage;
 				if ( !( currentPage is ImportDataPage ) ) {
-					if ( _isNavigating ) {
+					if ( _isNavigating || _isOpeningPage ) {
 						return;
 					}
 					_isNavigating = true;
-
-					// An ImportDataPage anywhere in the stack triggers the same cleanup broadcast
-					// and pop to root as in GoToDataSet.
-					if ( Navigation.NavigationStack.Where( p => p is ImportDataPage ).FirstOrDefault() != null ) {
-						MessagingCenter.Send<AppShell>( this, "CleanUpOnForceClose" );
-						await Navigation.PopToRootAsync();
-					}
-
-					await Navigation.PushAsync( new ImportDataPage() );
-					Shell.Current.FlyoutIsPresented = false;
-					// The flag is cleared only after the push and flyout close, which is what
-					// makes overlapping calls return early.
-					_isNavigating = false;
+					_isOpeningPage = true;
+					try {
+						// An ImportDataPage anywhere in the stack triggers the same cleanup
+						// broadcast and pop to root as for the data-set pages.
+						if ( Navigation.NavigationStack.Where( p => p is ImportDataPage ).FirstOrDefault() != null ) {
+							MessagingCenter.Send<AppShell>( this, "CleanUpOnForceClose" );
+							await Navigation.PopToRootAsync();
+						}
+
+						await Navigation.PushAsync( new ImportDataPage() );
+						Shell.Current.FlyoutIsPresented = false;
+					}
+					finally {
+						// The flags are cleared only after the push and flyout close, or when one
+						// of them fails, which is what makes overlapping calls return early
+						// without blocking later ones.
+						_isOpeningPage = false;
+						_isNavigating = false;
+					}
 					return;
 				}
 			}
@@ -200,25 +231,30 @@
 		}
 		/// <summary>
 		/// Same guarded flow as GoToImportData, for AboutUsPage, sharing the same _isNavigating
-		/// flag.
+		/// and _isOpeningPage flags.
 		/// </summary>
 		public async void GoToAboutUs() {
 			if ( Shell.Current.CurrentItem.CurrentItem != null ) {
 				Page? currentPage = ( (IShellSectionController)Shell.Current?.CurrentItem?.CurrentItem )?.PresentedPage;
 				if ( !( currentPage is AboutUsPage ) ) {
-					if ( _isNavigating ) {
+					if ( _isNavigating || _isOpeningPage ) {
 						return;
 					}
 					_isNavigating = true;
-
-					if ( Navigation.NavigationStack.Where( p => p is AboutUsPage ).FirstOrDefault() != null ) {
-						MessagingCenter.Send<AppShell>( this, "CleanUpOnForceClose" );
-						await Navigation.PopToRootAsync();
-					}
-
-					await Navigation.PushAsync( new AboutUsPage() );
-					Shell.Current.FlyoutIsPresented = false;
-					_isNavigating = false;
+					_isOpeningPage = true;
+					try {
+						if ( Navigation.NavigationStack.Where( p => p is AboutUsPage ).FirstOrDefault() != null ) {
+							MessagingCenter.Send<AppShell>( this, "CleanUpOnForceClose" );
+							await Navigation.PopToRootAsync();
+						}
+
+						await Navigation.PushAsync( new AboutUsPage() );
+						Shell.Current.FlyoutIsPresented = false;
+					}
+					finally {
+						_isOpeningPage = false;
+						_isNavigating = false;
+					}
 					return;
 				}
 			}
